Registration in SkillMsgPipe goes wrong in two situations. If a handler unregisters something and then dispatches another command from inside OnCmdRecv, the outer dispatch can skip a handler or fail with an index error. If a handler that is not registered is removed and then added before the next command, it ends up unregistered. Registration calls should take effect in the order they were made, and a running dispatch should keep its own set of receivers. A list previously read from mMap need not follow later changes, and a failing GetInterestList should cost only its own change.

The pipe promises that a handler can register or unregister from inside OnCmdRecv without disturbing the list that is being walked. It keeps that promise by queueing: Add and Remove only store the handler and raise a flag, and ProcessedCached moves the queued items into mMap at the start and end of Dispatch. For a single, flat dispatch this is sound, because nothing touches the map between those two points.

It stops being sound as soon as a handler dispatches another command from within OnCmdRecv. The inner Dispatch begins by checking the same two flags and calls ProcessedCached, while the outer Dispatch is still in the middle of its loop. RemoveFromMap then calls Remove on the very List object that the outer loop indexes, and that loop took its count into icnt before it started.

Suppose state 1 holds A, B and C, and all three accept the command. A is called at index 0, calls Remove on itself, and then dispatches a command for state 2. The inner call shrinks the state 1 list to B and C. Back in the outer loop, index 1 now gives C, so B is skipped, and index 2 is read from a list of two, which throws an ArgumentOutOfRangeException out of Dispatch.

The second problem is in how the queues are drained. Additions and removals sit in two separate lists, and ProcessedCached always runs all additions first. The relative order of an Add and a Remove is lost the moment they are queued. The comment above the removal half states the result plainly: a handler queued once for each is added and then taken out again.

That is right for Add followed by Remove, but wrong for the reverse. Take a handler with interests 0 and 1 that is not yet registered, and a caller that removes it as a precaution and then adds it. Today the next Dispatch puts it under both states and immediately takes it out of both, so a command with CtrlState 1 finds an empty list. With the changes applied in call order, the removal finds nothing to remove, the addition lists the handler under 0 and 1, and the command reaches it.

Both faults concern when and how a registration change reaches the map, so I treat them as one piece of work. For ordering, one queue of PendingChange values, each holding the handler and whether it is an addition, replaces the two lists and the two flags. Its count says whether there is work, so no flag can fall out of step with the contents, and Dispatch can call ProcessedCached unconditionally.

For the nested case, the obvious candidate is a depth counter that postpones all changes until the outermost Dispatch ends. I decide against it because it would take away something that works now: a handler can add another handler and then dispatch a command to it, and the inner Dispatch applies the addition before looking up the state. Postponing would make that inner command miss its target. A counter would also need a try/finally so that an exception from a handler does not leave it stuck above zero.

Instead I make the lists in mMap immutable by convention. AddToMap and RemoveFromMap build a new list and store it under the state, and the old object is left as it was. The outer loop holds its own reference in lst, so it finishes over the handlers it started with, while an inner Dispatch looks up the map afresh and sees the updated list. In the A, B, C case the outer loop calls all three, and the stored list for state 1 becomes B and C.

One consequence deserves to be explicit. If A removes C and then dispatches, C still receives the outer command that is already in progress, although later commands no longer reach it. That matches what a flat dispatch already does, since a removal queued during the loop is applied only after the loop ends. Nesting therefore stops being a special case instead of getting a rule of its own.

The cost is one list copy per state for each change. Registration is probably rare next to dispatching, and the lists are probably short, so I prefer that to copying the list on every command, which would burden the common path. A removal that finds no match stores nothing and makes no copy. An emptied list still stays in the map as an empty list, as the summary on mMap says.

The public surface keeps its shape. KSkillStatusInfo holds a pipe in a public readonly field named mPipe, built with the parameterless constructor, and that continues to compile and behave. mMap stays public with the same type. The one difference for a reader of mMap is that a list fetched earlier no longer follows later registrations, so anyone who keeps such a reference has to fetch it again. I write this into the summary, and it is still worth checking whether any other code holds on to one.

Draining with Dequeue also settles what happens when GetInterestList throws. At present the added items are cleared only after the whole loop, while mAdded is reset before it, so a failure leaves every added item in the list, and the next Add causes the ones already applied to be applied a second time. Taking each change off the queue before applying it means the failing change is consumed, earlier ones are not repeated, and the rest wait for the next Dispatch. The exception itself still reaches the caller.

Some behaviour I leave alone on purpose. Adding a handler twice still lists it twice, and each removal still takes out the first match in each list. Removing and re-adding a handler that is already registered still leaves it once, at the end. Interests are still read through GetInterestList when a change is applied, so a handler whose interests differ between its addition and its removal can still leave an entry behind; that is a separate question about the handler contract.

A test should pin down the nested case with three handlers under one state, where the first removes itself and dispatches a command for a different state, and assert that all three get the outer command once and that only two get the next one. A second test should remove and then add an unregistered handler and expect delivery, with the reverse order expecting none. A third should add a handler inside OnCmdRecv, dispatch to it at once, and confirm that the inner command arrives, since that is the behaviour a postponing design would lose.

@@ -1,8 +1,10 @@
 /*
  * Routes skill control commands to handlers grouped by control state. Each handler is listed under
- * every state in its GetInterestList. Add and Remove only queue handlers, and the queues are
- * applied to mMap at the start and end of each Dispatch. Because of this, the lists being iterated
- * are not changed by a handler that registers or unregisters from inside OnCmdRecv.
+ * every state in its GetInterestList. Add and Remove only queue a change, and the queue is applied
+ * to mMap in call order at the start and end of each Dispatch. A list stored in mMap is never
+ * changed in place; applying a change stores a new list instead. Because of this, a handler may
+ * register, unregister or dispatch another command from inside OnCmdRecv without disturbing the
+ * loop that called it.
  */
 using System.Collections.Generic;
 
@@ -12,13 +14,28 @@
     {
         /// <summary>
         /// Maps a control state to the handlers interested in it; lists emptied by removals stay in
-        /// the map.
+        /// the map. A registration change replaces the list of a state, so a list fetched earlier
+        /// does not follow later changes.
         /// </summary>
         public Dictionary<int, List<ISkillCmdHandler>> mMap = new Dictionary<int, List<ISkillCmdHandler>>();
-        List<ISkillCmdHandler> mAddedItems = new List<ISkillCmdHandler>();
-        List<ISkillCmdHandler> mRemovedItems = new List<ISkillCmdHandler>();
-        bool mAdded = false;
-        bool mRemoved = false;
+
+        /// <summary>
+        /// One Add or Remove call that has not been applied to mMap yet.
+        /// </summary>
+        struct PendingChange
+        {
+            public readonly ISkillCmdHandler Handler;
+            public readonly bool IsAdd;
+
+            public PendingChange(ISkillCmdHandler handler, bool isAdd)
+            {
+                this.Handler = handler;
+                this.IsAdd = isAdd;
+            }
+        }
+
+        // Additions and removals share one queue so that their relative order is kept.
+        Queue<PendingChange> mPending = new Queue<PendingChange>();
 
         public SkillMsgPipe()
         {
@@ -26,22 +43,17 @@
 
         public void Add(ISkillCmdHandler handler)
         {
-            this.mAddedItems.Add(handler);
-            this.mAdded = true;
+            this.mPending.Enqueue(new PendingChange(handler, true));
         }
 
         public void Remove(ISkillCmdHandler handler)
         {
-            this.mRemovedItems.Add(handler);
-            this.mRemoved = true;
+            this.mPending.Enqueue(new PendingChange(handler, false));
         }
 
         public void Dispatch(CmdSkillCtrl cmd)
         {
-            if (this.mAdded || this.mRemoved)
-            {
-                this.ProcessedCached();
-            }
+            this.ProcessedCached();
 
             int i = cmd.CtrlState;
 
@@ -52,6 +64,8 @@
             // with CtrlState 1 and SkillID 5, but not one with SkillID 6 or CtrlState 2.
             if (this.mMap.TryGetValue(i, out lst))
             {
+                // A nested Dispatch may store a new list for this state, but lst itself does not
+                // change, so the receivers of this command are fixed from here on.
                 for (int idx = 0, icnt = lst.Count; idx < icnt; ++idx)
                 {
                     ISkillCmdHandler handler = lst[idx];
@@ -66,55 +80,33 @@
 
             // Changes queued by handlers during this dispatch are applied now rather than waiting
             // for the next command.
-            if (this.mAdded || this.mRemoved)
-            {
-                this.ProcessedCached();
-            }
+            this.ProcessedCached();
+        }
 
-        }
         void ProcessedCached()
         {
-            if (this.mAdded)
+            // Changes are applied in the order they were queued, so the last call for a handler
+            // decides. Each one leaves the queue before it is applied and is never applied twice,
+            // even if GetInterestList throws.
+            while (this.mPending.Count > 0)
             {
-                this.mAdded = false;
+                PendingChange change = this.mPending.Dequeue();
 
-                for (int i = 0, icnt = this.mAddedItems.Count; i < icnt; ++i)
+                var lst = change.Handler.GetInterestList();
+
+                for (int j = 0, jcnt = lst.Count; j < jcnt; ++j)
                 {
-                    ISkillCmdHandler item = this.mAddedItems[i];
+                    int intr = lst[j];
 
-                    var lst = item.GetInterestList();
-
-                    for (int j = 0, jcnt = lst.Count; j < jcnt; ++j)
+                    if (change.IsAdd)
                     {
-                        int intr = lst[j];
-
-                        this.AddToMap(intr, item);
+                        this.AddToMap(intr, change.Handler);
+                    }
+                    else
+                    {
+                        this.RemoveFromMap(intr, change.Handler);
                     }
                 }
-
-                this.mAddedItems.Clear();
-            }
-
-            // Removals run after additions, so a handler queued once for each in the same batch is
-            // added and then taken out again.
-            if (this.mRemoved)
-            {
-                for (int i = 0, icnt = this.mRemovedItems.Count; i < icnt; ++i)
-                {
-                    ISkillCmdHandler item = this.mRemovedItems[i];
-
-                    var lst = item.GetInterestList();
-
-                    for (int j = 0, jcnt = lst.Count; j < jcnt; ++j)
-                    {
-                        int intr = lst[j];
-
-                        this.RemoveFromMap(intr, item);
-                    }
-                }
-
-                this.mRemoved = false;
-                this.mRemovedItems.Clear();
             }
         }
 
@@ -126,13 +118,16 @@
         {
             List<ISkillCmdHandler> lst = null;
 
-            if (!this.mMap.TryGetValue(i, out lst))
+            // The stored list may be in use by a running Dispatch, so a new one takes its place.
+            List<ISkillCmdHandler> updated = new List<ISkillCmdHandler>();
+
+            if (this.mMap.TryGetValue(i, out lst))
             {
-                lst = new List<ISkillCmdHandler>();
-                this.mMap.Add(i, lst);
+                updated.AddRange(lst);
             }
 
-            lst.Add(h);
+            updated.Add(h);
+            this.mMap[i] = updated;
         }
 
         private void RemoveFromMap(int i, ISkillCmdHandler h)
@@ -141,7 +136,16 @@
 
             if (this.mMap.TryGetValue(i, out lst))
             {
-                lst.Remove(h);
+                int at = lst.IndexOf(h);
+
+                // As in AddToMap, the stored list is replaced and not changed in place.
+                if (at >= 0)
+                {
+                    List<ISkillCmdHandler> updated = new List<ISkillCmdHandler>(lst);
+
+                    updated.RemoveAt(at);
+                    this.mMap[i] = updated;
+                }
             }
         }
     }
